The fragmentation test for the calculator covers one peptide, and it checks doubly charged ions only for the y series. Its own comment says that each series is asked for singly and doubly charged, so a fault in the doubly charged b ions would go unnoticed, as would one that shows only for another sequence. Cover the missing b ions, and show that the b and y ions follow the sequence entered.

The present test fills in an entry for PEPTIDE with the b and y series, then compares the singly charged b and y masses and the doubly charged y masses with literal values. The fourth combination, b at charge 2, is never asked for, although the comment above the entry says that the fragmentation table wants each series at both charges. Everything also rests on a single sequence, with the entry built inline, so another peptide would need the whole construction copied.

The direct remedy for the first gap is one more assertion on the same fragmentation. The expected values follow from the formula already stated in the test: add the masses of two protons to the neutral mass and halve. For b1, the singly charged 98.0600 plus one more proton of 1.0073, halved, gives 49.5337; for b6, 653.3141 gives 327.1607. Today a wrong 49.5337 passes silently because nothing reads it; with the new assertion it fails.

For the second gap I choose EDITPEP, which is PEPTIDE read backwards. It has the same residues, so it relies on no residue mass that the present test does not already use, and the blank configuration probably needs nothing extra. The order is what changes: b1 is now E rather than P, so it moves from 98.0600 to 130.0499, and y1 moves from 148.0604 to 116.0706. The values can be cross-checked against the existing ones, since each b ion of the reversed peptide is the matching y ion of PEPTIDE less a water: 703.3145 less 18.0106 is 685.3039. A peptide with other residues would widen the coverage, but a failure might then come from the configuration and not from the fragmentation.

I considered deriving the expected arrays in code from residue masses or from the PEPTIDE results. That would repeat in the test the arithmetic it is meant to check, and an error common to both peptides could cancel out. Literal masses with the same 0.0005 tolerance fit the existing style and show plainly which ion is wrong. Because whole arrays are compared, a missing or extra ion fails as well. I keep the charge 2 checks on PEPTIDE, where both series now have them; the reversed peptide only has to pin the order of residues, and charge 1 is enough for that.

Two tests now need the same entry with a different sequence, so its construction belongs in a small private helper that takes the sequence, next to the masses helper. The explanation of how the dialog fills the entry in goes with it, worded for any peptide. The search options, layout and series stay exactly as they are, so the existing PEPTIDE assertions keep their meaning.

The second case is a test of its own, so a failure for one peptide does not hide the other. Each test makes its own project in dir_; the base fixture probably supplies a fresh directory for each test, which is worth confirming when the two run together.

@@ -20,10 +20,7 @@
         {
             var manager = (ProjectManager)IProjectManagerFactory.CreateNewProjectManager(new NewProjectDefinition { XmlSchemaPath = dir_ });
             StandInProject.BlankConfigFiles(manager);
-            // The calculator's entry as its dialog fills it in: PEPTIDE with the b and y series; the
-            // fragmentation table asks for each series singly and doubly charged.
-            var entry = new FragmentT { SearchOptions = new SearchOptions(), MMLayout = new MassMarkLayout(), Peptide = new PeptideT(sequence: "PEPTIDE") };
-            entry.SearchOptions.IonsSeries.AddRange(new[] { (int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_B_SERIES, (int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_Y_SERIES });
+            var entry = calculatorEntry("PEPTIDE");
 
             using (var fragmentation = new MSMSFragmentation(entry, manager.DistillerData))
             {
@@ -33,10 +30,39 @@
                     Is.EqualTo(new[] { 98.0600, 227.1026, 324.1554, 425.2031, 538.2871, 653.3141 }).Within(0.0005));
                 Assert.That(masses(fragmentation.CalculateOneSeries((int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_Y_SERIES, 1)),
                     Is.EqualTo(new[] { 148.0604, 263.0874, 376.1714, 477.2191, 574.2719, 703.3145 }).Within(0.0005));
+                Assert.That(masses(fragmentation.CalculateOneSeries((int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_B_SERIES, 2)),
+                    Is.EqualTo(new[] { 49.5337, 114.0550, 162.5813, 213.1052, 269.6472, 327.1607 }).Within(0.0005));
                 Assert.That(masses(fragmentation.CalculateOneSeries((int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_Y_SERIES, 2)),
                     Is.EqualTo(new[] { 74.5339, 132.0473, 188.5894, 239.1132, 287.6396, 352.1609 }).Within(0.0005));
                 Assert.That(fragmentation.IsValid, Is.True);
             }
+        }
+
+        // PEPTIDE read backwards: the same residues, but each series now starts from the other end,
+        // so b(n) is PEPTIDE's y(n) less a water and y(n) is PEPTIDE's b(n) plus a water.
+        [Test]
+        public void FragmentPeptideFollowsTheOrderOfTheResidues()
+        {
+            var manager = (ProjectManager)IProjectManagerFactory.CreateNewProjectManager(new NewProjectDefinition { XmlSchemaPath = dir_ });
+            StandInProject.BlankConfigFiles(manager);
+
+            using (var fragmentation = new MSMSFragmentation(calculatorEntry("EDITPEP"), manager.DistillerData))
+            {
+                Assert.That(masses(fragmentation.CalculateOneSeries((int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_B_SERIES, 1)),
+                    Is.EqualTo(new[] { 130.0499, 245.0768, 358.1609, 459.2086, 556.2613, 685.3039 }).Within(0.0005));
+                Assert.That(masses(fragmentation.CalculateOneSeries((int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_Y_SERIES, 1)),
+                    Is.EqualTo(new[] { 116.0706, 245.1132, 342.1660, 443.2136, 556.2977, 671.3246 }).Within(0.0005));
+                Assert.That(fragmentation.IsValid, Is.True);
+            }
+        }
+
+        // The calculator's entry as its dialog fills it in: the peptide with the b and y series; the
+        // fragmentation table asks for each series singly and doubly charged.
+        private static FragmentT calculatorEntry(string sequence)
+        {
+            var entry = new FragmentT { SearchOptions = new SearchOptions(), MMLayout = new MassMarkLayout(), Peptide = new PeptideT(sequence: sequence) };
+            entry.SearchOptions.IonsSeries.AddRange(new[] { (int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_B_SERIES, (int)ms_fragmentationrules.FRAG_SERIES_TYPE.FRAG_Y_SERIES });
+            return entry;
         }
 
         // The m/z of each fragment, by column (ion number).
